Registering a custom control spells out everything in one long method: finding the control type, turning the uploaded files into an implementation, and writing the Props XML. The rule for whether an uploaded file counts is written twice, so the stored files and the Icon property could drift apart. The Prop element and the failure handling shared with deregistration are repeated as well. Please simplify this so that each rule is stated once and registration reads as a short sequence of steps. Results, exceptions, messages, file order and the saved XML must stay exactly as they are.

RegisterControlTypeFromService does several separate jobs in one body. After reading the manifest it picks or loads the control type, builds the file collection and the implementation side by side, composes an XML string, and opens a forms manager. Each job is simple, but the reader has to hold all the locals at once to see which step depends on which. Most of the length is detail that the overall sequence does not need.

The repetition that worries me most is the test for a usable file. The Where clause in front of the loop demands a file that is not null, has Data and has a non-empty Name. Further down, the condition guarding the Icon property asks the same three questions about icon alone. Nothing ties the two together except that somebody typed them alike.

Those conditions have to agree for the result to make sense. The first decides whether the icon becomes one of the implementation's files, and the second decides whether the properties name it. If one were tightened, say to refuse some kind of icon, and the other forgotten, the properties would name an icon that the implementation does not list. So I want a single predicate, IsUsable, that both places call.

The second repetition is the shape of a property. Description and Icon are both a Prop element with an ID attribute and a Value child, and each is written out in full as nested constructors on one line. A small Prop helper taking the id and the value states that shape once. The line that builds the properties then shows only what differs, namely which value goes under which ID.

The third is in the two catch blocks. Both log ex.ToString() as an error under Constants.CustomControlInstaller.LOGTYPE and then call result.AddError(ex). I put that pair into RecordFailure. The deregistration catch still sets InstallStatus.FailedUninstall itself afterwards, because that status is the one real difference between the two paths, and I would rather see it in the catch than pass it as an argument.

I considered going further and wrapping both public methods in one runner that takes a delegate and does the try and catch. It would remove a little more text, but it would need some way to say that only deregistration has a failure status, and it would push both bodies into lambdas. For two methods that costs more clarity than it gains, so the try blocks stay where they are.

With the shared rules named, the rest of registration falls into three steps. ResolveControlType returns either a new control type named by the manifest or the existing one found by ID. BuildImplementation fills the file collection and returns the matching implementation. BuildProperties returns the XML string. The method body then calls them in the order in which the work is done today.

That order matters for failures. A blank manifest name must still raise InvalidDataException, an unknown ID must still raise ArgumentException with "Control not found.", and a malformed ID must still make the Guid constructor throw. All of that happens before any file is hashed, as now. The throws move into ResolveControlType unchanged, and since it is called inside the same try, the same catch receives them. The comment about the FormatException loses its reference to the catch below, which would no longer be true there.

BuildImplementation takes the FileInfoCollection as a parameter rather than returning both objects. The loop really does produce two things, since each stored file and its ControlTypeFile entry must share a hash, and splitting it into two loops would mean either hashing twice or matching entries up again. Passing in the collection keeps the pairing in one pass without a tuple or a holder class. Its summary says that the method adds to files, so the side effect is no surprise.

Take a package "clock.zip" with data and an icon "clock.png" with data, described as "Clock". Under the present lines the loop gives clock.zip Order 0 and clock.png Order 1, and the XML is a Props element holding a Description of Clock and an Icon of clock.png. Under the new lines both files pass IsUsable in the same array order, the count before adding is again 0 and then 1, and Prop produces the same two elements, still serialised with SaveOptions.DisableFormatting.

Now give the icon data but an empty name. Today the Where clause drops it, so only clock.zip is listed, at Order 0, and the later condition also fails, so Props holds Description alone. With the change the same predicate returns false in both places and the outcome is identical. A null icon goes the same way, because the null check still comes first and the Icon name is read only after the predicate has passed.

One detail needs care in the Prop helper. The description may be null when neither the caller nor the manifest supplies one, and today that null string goes straight into the Value constructor, which yields an empty Value element. The helper's parameter is a string and passes the null on in the same way, so the Description property still appears with an empty value. I deliberately add no condition that would leave it out.

Nothing changes for callers. CustomControlManagement obtains its installer through GetInstance with three nulls, and neither that method nor the two public operations change their signatures. Every helper is private, and all but ResolveControlType and RecordFailure are static, since only those two need the repository or the log. I also stay with plain if and throw statements rather than throw expressions, because the language version that the project builds with still has to be checked.

Tests should pin the results rather than the helpers. The useful cases are a new control with an icon, one with an unnamed icon, and one with no description anywhere, each checking the file order and the exact Props string. Beyond those, an update with an unknown ID should still report "Control not found." through the result, with the exception logged once. A failing deregistration should log once and carry FailedUninstall, while a failing registration should not pick up that status.

@@ -65,57 +65,20 @@
 				// Read first, so a package without a readable manifest fails before the server is
 				// contacted.
 				JObject manifest = ReadManifest(controlTypeServiceObject.ZipFile.Data);
-				ControlTypeInfo controlType;
-				if (controlTypeServiceObject.IsNew)
-				{
-					string name = (string)manifest["name"];
-					if (string.IsNullOrWhiteSpace(name))
-						throw new InvalidDataException("The manifest names no control.");
-					controlType = new ControlTypeInfo { Name = name };
-				}
-				else
-				{
-					// ID must be a guid string; otherwise the Guid constructor throws a
-					// FormatException, which the catch below reports.
-					controlType = _repository.GetControlTypeById(new Guid(controlTypeServiceObject.ID));
-					if (controlType == null)
-						throw new ArgumentException("Control not found.");
-				}
+				ControlTypeInfo controlType = ResolveControlType(controlTypeServiceObject, manifest);
 				// Takes the first non-null of the caller's display name, the manifest's
 				// "displayName" and the control type name; a missing manifest property casts to
 				// null and falls through.
 				controlType.DisplayName = controlTypeServiceObject.DisplayName ?? (string)manifest["displayName"] ?? controlType.Name;
 
 				var files = new FileInfoCollection();
-				var implementation = new ControlTypeImplementation { Platform = CustomControlPlatform, FullName = Constants.CustomControlInstaller.CUSTOM_CONTROLNAMESPACE };
-				var icon = controlTypeServiceObject.Icon;
-				// Skips a file that is null, has no data or has no name; the package comes before
-				// the icon, and because Order is the count before adding, they get 0 and 1.
-				foreach (FileInfo file in new[] { controlTypeServiceObject.ZipFile, icon }.Where(f => f != null && f.Data != null && !string.IsNullOrEmpty(f.Name)))
-				{
-					var stored = new FileInfo
-					{
-						Name = Path.GetFileNameWithoutExtension(file.Name),
-						Extension = Path.GetExtension(file.Name),
-						Data = file.Data,
-						Hash = Hash(file.Data)
-					};
-					files.Add(stored);
-					implementation.Files.Add(new ControlTypeFile { Hash = stored.Hash, FileName = file.Name, Order = implementation.Files.Count });
-				}
+				ControlTypeImplementation implementation = BuildImplementation(controlTypeServiceObject, files);
 				// Replaces rather than merges: an updated control type keeps only the
 				// implementation built above.
 				controlType.Implementations.Clear();
 				controlType.Implementations.Add(implementation);
 
-				// For example, description "Clock" with icon "clock.png" gives <Props><Prop
-				// ID="Description"><Value>Clock</Value></Prop><Prop
-				// ID="Icon"><Value>clock.png</Value></Prop></Props>, written on one line because
-				// of DisableFormatting.
-				var properties = new XElement("Props", new XElement("Prop", new XAttribute("ID", "Description"), new XElement("Value", controlTypeServiceObject.Description ?? (string)manifest["description"])));
-				if (icon != null && icon.Data != null && !string.IsNullOrEmpty(icon.Name))
-					properties.Add(new XElement("Prop", new XAttribute("ID", "Icon"), new XElement("Value", icon.Name)));
-				controlType.Properties = properties.ToString(SaveOptions.DisableFormatting);
+				controlType.Properties = BuildProperties(controlTypeServiceObject, manifest);
 
 				// A new manager for each call, disposed when the save ends, even when it throws.
 				using (FormsManager manager = _getFormsManager())
@@ -129,10 +92,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Logs the full exception text, stack trace included; Success is never set to true
-				// on this path.
-				_logging.Log(ex.ToString(), EventLogEntryType.Error, Constants.CustomControlInstaller.LOGTYPE);
-				result.AddError(ex);
+				// Success is never set to true on this path.
+				RecordFailure(result, ex);
 			}
 			return result;
 		}
@@ -151,8 +112,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logging.Log(ex.ToString(), EventLogEntryType.Error, Constants.CustomControlInstaller.LOGTYPE);
-				result.AddError(ex);
+				RecordFailure(result, ex);
 				// Only deregistration records a failure status; a failed registration leaves
 				// StatusID unset.
 				result.StatusID = InstallStatus.FailedUninstall;
@@ -180,6 +140,81 @@
 			}
 		}
 
+		/// <summary>
+		/// A new control type named by the manifest, or the existing one with the given ID.
+		/// </summary>
+		private ControlTypeInfo ResolveControlType(ControlTypeServiceObject source, JObject manifest)
+		{
+			if (source.IsNew)
+			{
+				string name = (string)manifest["name"];
+				if (string.IsNullOrWhiteSpace(name))
+					throw new InvalidDataException("The manifest names no control.");
+				return new ControlTypeInfo { Name = name };
+			}
+			// ID must be a guid string; otherwise the Guid constructor throws a FormatException.
+			ControlTypeInfo existing = _repository.GetControlTypeById(new Guid(source.ID));
+			if (existing == null)
+				throw new ArgumentException("Control not found.");
+			return existing;
+		}
+
+		/// <summary>
+		/// The implementation that lists the usable uploaded files by hash; adds each of those
+		/// files, with the same hash, to the given collection.
+		/// </summary>
+		private static ControlTypeImplementation BuildImplementation(ControlTypeServiceObject source, FileInfoCollection files)
+		{
+			var implementation = new ControlTypeImplementation { Platform = CustomControlPlatform, FullName = Constants.CustomControlInstaller.CUSTOM_CONTROLNAMESPACE };
+			// The package comes before the icon, and because Order is the count before adding,
+			// they get 0 and 1.
+			foreach (FileInfo file in new[] { source.ZipFile, source.Icon }.Where(f => IsUsable(f)))
+			{
+				var stored = new FileInfo
+				{
+					Name = Path.GetFileNameWithoutExtension(file.Name),
+					Extension = Path.GetExtension(file.Name),
+					Data = file.Data,
+					Hash = Hash(file.Data)
+				};
+				files.Add(stored);
+				implementation.Files.Add(new ControlTypeFile { Hash = stored.Hash, FileName = file.Name, Order = implementation.Files.Count });
+			}
+			return implementation;
+		}
+
+		private static string BuildProperties(ControlTypeServiceObject source, JObject manifest)
+		{
+			// For example, description "Clock" with icon "clock.png" gives <Props><Prop
+			// ID="Description"><Value>Clock</Value></Prop><Prop
+			// ID="Icon"><Value>clock.png</Value></Prop></Props>, written on one line because
+			// of DisableFormatting.
+			var properties = new XElement("Props", Prop("Description", source.Description ?? (string)manifest["description"]));
+			if (IsUsable(source.Icon))
+				properties.Add(Prop("Icon", source.Icon.Name));
+			return properties.ToString(SaveOptions.DisableFormatting);
+		}
+
+		private static XElement Prop(string id, string value)
+		{
+			return new XElement("Prop", new XAttribute("ID", id), new XElement("Value", value));
+		}
+
+		/// <summary>
+		/// False for a file that is null, has no data or has no name.
+		/// </summary>
+		private static bool IsUsable(FileInfo file)
+		{
+			return file != null && file.Data != null && !string.IsNullOrEmpty(file.Name);
+		}
+
+		private void RecordFailure(ControlInstallResult result, Exception ex)
+		{
+			// Logs the full exception text, stack trace included.
+			_logging.Log(ex.ToString(), EventLogEntryType.Error, Constants.CustomControlInstaller.LOGTYPE);
+			result.AddError(ex);
+		}
+
 		private static string Hash(byte[] data)
 		{
 			// Hex of the 32-byte SHA-256 digest with BitConverter's dashes removed: bytes AB 01
